The JTSK converter only accepts and returns WGS84 coordinates as longitude then latitude. Callers holding latitude-first pairs, the usual GPS and map convention, must reorder them by hand, and a forgotten swap silently produces wrong positions. Conversions should optionally accept and return latitude-first order.

Today `WGSToJtskConvert` passes its array straight to the WGS84-to-JTSK math transform, and `JtskToWGSConvert` returns whatever the inverse transform yields. Both follow ProjNet's geographic axis order, longitude first, as the comment in `WGSToJtskConvert` says. Many coordinates arrive as latitude, longitude, and the example program already has to build `new[] { longitude, latitude }` by hand. If a caller passes the pair the other way round, nothing complains. The transform just projects a point that is nowhere near the Krovak area. For instance, `{ 50.09, 14.42 }` is read as longitude 50.09 and latitude 14.42, and the result is meaningless JTSK numbers instead of a point in Prague.

I want an optional `latitudeFirst` parameter on both methods that defaults to false. Existing calls such as `WGSToJtskConvert(new[] { 14.42, 50.09 })` and the round trip through `JtskToWGSConvert(jtsk)` then compile and behave exactly as now. I considered a separate pair of methods for the other order, but that doubles the public surface for one flag. Changing the default order would silently break every current caller.

The parameter controls the WGS side in both directions. `WGSToJtskConvert` reads the input as latitude first, and `JtskToWGSConvert` returns latitude first, so a round trip with the same flag gives back the caller's order. Swapping happens in one private helper. It clones the array and exchanges the first two entries, so the caller's array is never changed and a third value such as height keeps its position. An array shorter than two entries throws an index exception when the flag is set. That seems acceptable, because such an array cannot be a coordinate anyway. I also update the axis-order comment in `WGSToJtskConvert` and add the parameter docs.

With the flag set, `{ 50.09, 14.42 }` reaches the transform as `{ 14.42, 50.09 }`, the same input the existing test uses, so it yields the same JTSK pair. A test should check that result against the longitude-first call. It should also convert that pair back with `latitudeFirst` true and check that element 0 is near 50.09 and element 1 is near 14.42. Finally, it should confirm the input array is unchanged afterwards.

@@ -41,23 +41,39 @@
         /// Converts from JTSK to WGS coordinates.
         /// </summary>
         /// <param name="values">coordinates in JTSK</param>
+        /// <param name="latitudeFirst">when true, the result holds latitude before longitude</param>
         /// <returns>coordinates in WGS</returns>
-        public static double[] JtskToWGSConvert(double[] values)
+        public static double[] JtskToWGSConvert(double[] values, bool latitudeFirst = false)
         {
             // Inverse() is called on every conversion rather than once.
-            return jtskToWGStranslation.MathTransform.Inverse().Transform(values);
+            double[] result = jtskToWGStranslation.MathTransform.Inverse().Transform(values);
+            return latitudeFirst ? SwapAxes(result) : result;
         }
 
         /// <summary>
         /// Converts from WGS to JTSK coordinates.
         /// </summary>
         /// <param name="values">coordinates in WGS</param>
+        /// <param name="latitudeFirst">when true, the input holds latitude before longitude</param>
         /// <returns>coordinates in JTSK</returns>
-        public static double[] WGSToJtskConvert(double[] values)
+        public static double[] WGSToJtskConvert(double[] values, bool latitudeFirst = false)
         {
             // Input order follows ProjNet geographic axes: longitude first, then latitude, in
-            // degrees.
-            return wgsToJTSKtranslation.MathTransform.Transform(values);
+            // degrees, unless latitudeFirst is set.
+            return wgsToJTSKtranslation.MathTransform.Transform(latitudeFirst ? SwapAxes(values) : values);
+        }
+
+        /// <summary>
+        /// Returns a copy of the coordinates with the first two values exchanged.
+        /// </summary>
+        /// <param name="values">coordinates to reorder</param>
+        /// <returns>reordered copy</returns>
+        private static double[] SwapAxes(double[] values)
+        {
+            double[] swapped = (double[])values.Clone();
+            swapped[0] = values[1];
+            swapped[1] = values[0];
+            return swapped;
         }
     }
 }
